The code that numbers rows in the LP column works out the same number several times for each drawn cell, once to see whether the stored value is stale and again in each place that uses it. Those copies can drift apart, which would leave the displayed number and the stored LP disagreeing. State the numbering rule once per drawn cell, and keep every displayed, cell and stored value as it is today.

The drawing code computes lpValue up front, but only to decide whether lpChanged is true. After that it ignores the result: it repeats the grouping condition, fetches the row a second time and derives the number afresh for the stored LP, for DisplayText and for CellValue. For a grouped data row that makes four calls to GetRowGroupIndexByRowHandle for one answer. The existing comment even admits that lpValue duplicates what the branches assign. If someone adjusts the rule in a branch and forgets the check, the BeginDataUpdate and EndDataUpdate bracket opens at the wrong times, or fails to open when the row does change.

I want lpValue to be the only source of the number. The one thing that really differs between the branches, apart from the number, is the type of CellValue: an int when the row is numbered within its group, a string otherwise. I could make both the same type, but that changes what the cell carries and I have no reason to risk it, so I name the grouping condition once as numberedInGroup and use it for both the number and the type. The conditional expression needs a cast to object, because int and string share no common type there.

The write to the row then fits naturally inside the bracket. Today the assignment to LP runs even when the value already matches, and the bracket is guarded separately at each end by lpChanged. With a single condition on lpRow, the update begins, the value is stored and the update ends in one block. A null row still gets its display text and cell value, and nothing is stored. I set DisplayText and CellValue before that block so that ending the update remains the last step, as it is now.

Take a grouped view where handle 7 has group index 2 and the row stores 8. The present lines give lpValue 3, open the bracket, store 3, and set the text to "3" and CellValue to the int 3; the new lines give exactly that. For ungrouped handle 4 with 5 already stored, both versions show "5", set CellValue to the string "5" and open no bracket. The only difference is that the redundant assignment of 5 over 5 no longer happens, which probably matters to nobody unless the LP setter does something beyond storing.

The other place that looks up a group index passes rh == 0 ? 0 : rh, which equals rh for every input, so handle 0 yields 0 and handle 7 yields 7 either way. I pass rh directly and leave the groupRow >= 0 check alone. I don't fold this path into the drawing rule, because it skips negative group indexes whereas drawing does not. A test should pin the text, the CellValue type and the stored LP for grouped and ungrouped rows, plus a null row.

@@ -73,32 +73,22 @@
             {
                 GridView view = sender as GridView;
                 var lpRow = (EventLogEntry)view.GetRow(e.RowHandle);
-                // Computes the same number that the branches below assign. It is used only to
-                // detect whether the stored LP differs, so the data-update bracket is opened only
-                // when the row actually changes.
-                int lpValue = view.GroupedColumns.Count != 0 && !view.IsGroupRow(e.RowHandle)
+                bool numberedInGroup = view.GroupedColumns.Count != 0 && !view.IsGroupRow(e.RowHandle);
+                int lpValue = numberedInGroup
                     ? view.GetRowGroupIndexByRowHandle(e.RowHandle) + 1
                     : e.RowHandle + 1;
-                bool lpChanged = lpRow != null && lpRow.LP != lpValue;
-                if (lpChanged) gridViewSource.BeginDataUpdate();
-
-                if (view.GroupedColumns.Count != 0 && !view.IsGroupRow(e.RowHandle))
+
+                e.DisplayText = lpValue.ToString();
+                // CellValue is an int for a row numbered within its group and a string otherwise.
+                e.CellValue = numberedInGroup ? (object)lpValue : lpValue.ToString();
+
+                // The data-update bracket is opened only when the stored LP actually changes.
+                if (lpRow != null && lpRow.LP != lpValue)
                 {
-                    var row = (EventLogEntry)view.GetRow(e.RowHandle);
-                    if (row != null) row.LP = view.GetRowGroupIndexByRowHandle(e.RowHandle) + 1;
-
-                    e.DisplayText = (view.GetRowGroupIndexByRowHandle(e.RowHandle) + 1).ToString();
-                    // In this branch CellValue is an int; in the ungrouped branch it is a string.
-                    e.CellValue = view.GetRowGroupIndexByRowHandle(e.RowHandle) + 1;
+                    gridViewSource.BeginDataUpdate();
+                    lpRow.LP = lpValue;
+                    gridViewSource.EndDataUpdate();
                 }
-                else
-                {
-                    var row = (EventLogEntry)view.GetRow(e.RowHandle);
-                    if (row != null) row.LP = e.RowHandle + 1;
-                    e.DisplayText = (e.RowHandle + 1).ToString();
-                    e.CellValue = (e.RowHandle + 1).ToString();
-                }
-                if (lpChanged) gridViewSource.EndDataUpdate();
             }
         }
 
@@ -522,7 +512,7 @@
                         var row = (EventLogEntry)gridViewSource.GetRow(rh);
                         if (row != null)
                         {
-                            int groupRow = gridViewSource.GetRowGroupIndexByRowHandle(rh == 0 ? 0 : rh);
+                            int groupRow = gridViewSource.GetRowGroupIndexByRowHandle(rh);
 
                             if (groupRow >= 0)
                             {
